The class that holds the partial factor set for a phase says the same things several times. The lookup of one of the program's shared sets is written out in full in two places, the long qualified name of the selection type recurs throughout, the read of the current set nests its cases more deeply than it needs, and the start-up of a new action is split over two members. Please tidy this up so that each rule is stated once and the class is easier to follow. Results, printed text, stored data and the public members must stay exactly as they are.

The class has one job, which is to answer which partial factor set applies, and that answer is harder to read than it should be. The expression that fetches a set from ProgramCoefficientsPartiels.Instance appears once in the PartialCoefs getter and once in InitData, each time in full. Around it, the type ProgramCoefficientsPartiels.EnumCoefficientsPartiels is written with its outer class every time a selection is declared, compared or passed. None of this is wrong in its effect. It simply hides a short rule behind long lines.

The two lookups matter most, because they share a condition that only one of them explains. The getter carries a comment saying that it works on a copy so that the program's shared set is not changed through this action. InitData passes the same kind of object to CopyFrom and says nothing about it being shared. Somebody who adds a third use could easily hand out the shared object directly. I want one place that fetches the set and states that it must be copied before use.

For that I add a small private static method, GetProgramSet, which takes the selection and returns what the program holds for it. It returns the shared object and does not copy, since the two users copy into different targets: the getter fills a fresh CoefficientsPartiels, while the constructor copies into the action itself. A helper that returned a copy would make the constructor path copy twice for no gain. I declare the result as CoefficientsPartiels, which is probably the type the program already returns; the compiler settles that.

For the long type name I use an alias placed inside the namespace body. There it resolves through the using directives at the top of the file, so I do not have to spell out which namespace ProgramCoefficientsPartiels lives in. An alias is only another name for the same type, so SelectedPartialCoef keeps its exact public type. Phase, which assigns ProgramCoefficientsPartiels.EnumCoefficientsPartiels.Unitaires and Personnalises to that property, compiles as before. Moving the enum out of its class would be a wider change and would touch those callers.

In the getter, the else after a branch that returns adds a level of nesting without adding meaning. Once the personalised case has returned, everything below concerns a named set. I flatten it, so the method reads as two cases in sequence: hand back PersonalizedPartialCoef, or fill the cached copy if it is empty and return it. The comparison and the null test are the same ones, in the same order.

One detail in the getter is worth keeping on purpose. Today _currentPartialCoef is assigned the new object first and CopyFrom runs on it afterwards. It is tempting to build the copy in a helper and assign it once complete, but that differs if the lookup or the copy throws: at present the field is already filled, and a later read returns the unfilled object instead of trying again. Whether that is desirable is a separate question. This task is about readability, so I leave the two statements in their present order.

The start-up of an action is the other split. The phase constructor sets ParentPhase and calls InitData, and InitData is private, so it can serve only this class. The comment on the parameterless constructor has to point at it to explain why a default instance is left without a type or selection. With the body in the phase constructor, that contrast is plain from the two constructors themselves. I reword the comment so that it no longer refers to a member that is gone.

I considered going one step further and choosing the source set in a single expression, followed by one CopyFrom call. That requires the project options' PartialCoefs and the program's set to share one static type, and CopyFrom to resolve identically for both. That is likely, but the gain is a single line, so I keep the two calls in their two branches. I also keep testing the ParentPhase property and not the parameter, so the condition is literally the same.

GetStringToPrint has the same kind of clutter: one String.Format nested in another, and a ToString on a name that is already a string. I take the title out into a local and use interpolation for both strings. For an action selected as NF94_282_Eurocode7, the key is KreaPrintSynthPhas.ActionCoefficientPartiels under the present code, and it is still that afterwards. The result is the localised title, a space, and the localised selection, in a list with one entry. The title is still looked up before the selection is localised.

Two cases show the rest. With new ActionCoefficientPartiels(null), the present code sets TypeAction to EnumActions.CoefficientPartiels, takes the else branch, fetches the NF94_282_Eurocode7 set and copies it into the action; the new constructor does exactly those steps. With SelectedPartialCoef set to Unitaires and an empty cache, reading PartialCoefs creates a CoefficientsPartiels, copies the Unitaires set into it and returns it. A second read returns that same object. Both hold before and after.

Storage deserves a thought, because PartialCoefs carries XmlIgnore and the class is evidently serialised. I therefore add no property and no field. The new member is a private static method, which a serializer has no reason to pick up, and the alias leaves no trace in the type. A convenience property such as a flag for the personalised case would read nicely, but it would raise the question of whether it needs an attribute, for the sake of a single comparison.

A test should pin the behaviour that a careless tidy-up could break. With Personnalises selected, PartialCoefs must be the same reference as PersonalizedPartialCoef, because Phase changes values on that object directly. With a named selection, two reads must give one instance, and that instance must not be the program's shared set. Constructing with a null phase must set TypeAction and take the NF94_282_Eurocode7 values, while constructing with a phase must take those of the project options. The printed line should be compared as a whole string.

@@ -14,11 +14,15 @@
 
 namespace KReaBusinessLibraryV6.Actions
 {
+    // Short name for the selection type. Declared inside the namespace so that it resolves through
+    // the using directives above.
+    using EnumCoefficientsPartiels = ProgramCoefficientsPartiels.EnumCoefficientsPartiels;
+
     public class ActionCoefficientPartiels : KReaAction, IPartialFactorsOptions
     {
         private CoefficientsPartiels _currentPartialCoef;
-        private ProgramCoefficientsPartiels.EnumCoefficientsPartiels _selectedPartialCoef;
-        public ProgramCoefficientsPartiels.EnumCoefficientsPartiels SelectedPartialCoef
+        private EnumCoefficientsPartiels _selectedPartialCoef;
+        public EnumCoefficientsPartiels SelectedPartialCoef
         {
             get { return _selectedPartialCoef; }
             set
@@ -42,28 +46,26 @@
             {
                 // A personalised selection returns the stored object itself, so edits through this
                 // property change PersonalizedPartialCoef.
-                if (SelectedPartialCoef == ProgramCoefficientsPartiels.EnumCoefficientsPartiels.Personnalises)
+                if (SelectedPartialCoef == EnumCoefficientsPartiels.Personnalises)
                 {
                     return PersonalizedPartialCoef;
                 }
-                else
+
+                if (_currentPartialCoef == null)
                 {
-                    if (_currentPartialCoef == null)
-                    {
-                        // Working on a copy keeps the program's shared set from being changed
-                        // through this action.
-                        _currentPartialCoef = new CoefficientsPartiels();
-                        _currentPartialCoef.CopyFrom(ProgramCoefficientsPartiels.Instance.GetCoefficientsPartielsByNormeForCurrentProgram(SelectedPartialCoef));
-                    }
+                    // Working on a copy keeps the program's shared set from being changed
+                    // through this action.
+                    _currentPartialCoef = new CoefficientsPartiels();
+                    _currentPartialCoef.CopyFrom(GetProgramSet(SelectedPartialCoef));
+                }
 
-                    return _currentPartialCoef;
-                }
+                return _currentPartialCoef;
             }
         }
 
         /// <summary>
-        /// Leaves TypeAction and the selection at their defaults; InitData runs only through the
-        /// phase constructor.
+        /// Leaves TypeAction and the selection at their defaults; only the phase constructor
+        /// gives them their initial values.
         /// </summary>
         public ActionCoefficientPartiels()
         {
@@ -72,7 +74,18 @@
         public ActionCoefficientPartiels(Phase parentPhase)
         {
             ParentPhase = parentPhase;
-            InitData();
+            TypeAction = EnumActions.CoefficientPartiels;
+
+            if (ParentPhase != null)
+            {
+                // The options' current set is copied, so that the action always gets a personalised
+                // set of its own.
+                this.CopyFrom(ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions.PartialCoefs);
+            }
+            else
+            {
+                this.CopyFrom(GetProgramSet(EnumCoefficientsPartiels.NF94_282_Eurocode7));
+            }
         }
 
         [XmlIgnore]
@@ -103,7 +116,9 @@
 
         public override List<string> GetStringToPrint(bool forElu)
         {
-            return new List<string>() { string.Format("{0} {1}", Project.Localizer[String.Format("KreaPrintSynthPhas.{0}", GetType().Name.ToString())], SelectedPartialCoef.LocalizedString()) };
+            var title = Project.Localizer[$"KreaPrintSynthPhas.{GetType().Name}"];
+
+            return new List<string>() { $"{title} {SelectedPartialCoef.LocalizedString()}" };
         }
 
         public override void InitFromDataLineDescriptor(IDataLineDescriptor oLine)
@@ -117,21 +132,13 @@
             return TypeAction.LocalizedString();
         }
 
-        private void InitData()
+        /// <summary>
+        /// Returns the program's own set for the given selection. The object is shared, so it must
+        /// be copied before it is used in an action.
+        /// </summary>
+        private static CoefficientsPartiels GetProgramSet(EnumCoefficientsPartiels selection)
         {
-            TypeAction = EnumActions.CoefficientPartiels;
-
-            if (ParentPhase != null)
-            {
-                // The options' current set is copied, so that the action always gets a personalised
-                // set of its own.
-                this.CopyFrom(ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions.PartialCoefs);
-            }
-            else
-            {
-                var tmpCoefPartielDefault = ProgramCoefficientsPartiels.Instance.GetCoefficientsPartielsByNormeForCurrentProgram(ProgramCoefficientsPartiels.EnumCoefficientsPartiels.NF94_282_Eurocode7);
-                this.CopyFrom(tmpCoefPartielDefault);
-            }
+            return ProgramCoefficientsPartiels.Instance.GetCoefficientsPartielsByNormeForCurrentProgram(selection);
         }
 
     }
